Every getter on the accommodation row swallows a failed cast and returns a fallback: 0 for the IDs and ModeForm, "" for text, 'V' and "Vacant" for Status and StatusDesc, and the current time for DATE_MODIFIED. Callers therefore cannot tell an empty cell from a stored value. A vacant status and a status never set look the same, and so do a missing accommodation type and type 0. There is also no typed way to clear a column back to empty. Each column should offer both: a way to ask whether it is empty and a way to empty it. The existing getters and setters must keep working as they do now.

Every property on the row has the same shape. The getter indexes the row with a column cached from the owning table, casts the object to the property type, and catches any exception. The catch returns a fixed default. For a cell holding DBNull, the unboxing cast to long, int or char fails, and so does the cast to DateTime. The cast of DBNull to string fails too. So every empty cell comes back as the default and never as an error. The setters write straight through the indexer.

That design suits display code, but it hides information. A row whose FKAccomTypeID reads 0 may hold a real 0, or it may never have been linked to a type. A Status of 'V' may be a deliberate vacancy, or it may be a DBNull cell that the getter turned into 'V'. The Status getter's own comment says as much: a row never given a status shows 'V' and "Vacant" while its cells stay DBNull. DATE_MODIFIED is the worst case. An empty cell reads as DateTime.Now, so it looks like a fresh timestamp, and two reads of the same row disagree. Nothing on the row lets a caller tell these cases apart, short of reaching past the typed API to the raw indexer with a column object.

The second gap is writing. To put a column back to empty, a caller has to assign DBNull through the untyped indexer. The typed setters cannot do it. They take long, char, int, string or DateTime, none of which can carry DBNull. A null string goes through as a CLR null rather than DBNull.

I want to keep every current getter result exactly as it is. The table code sets row.PKID = 0 on new rows, and other code presumably relies on the 'V' and "Vacant" fallbacks for display. Turning the properties into nullable types, or making the getters throw on DBNull, would change signatures or results that callers depend on. So the answer is to add, beside each property, a pair of methods in the usual typed-row style. One reports whether the cell holds DBNull. The other stores DBNull in it. The names follow the established convention, so IsPKIDNull and SetPKIDNull, through to IsDATE_MODIFIEDNull and SetDATE_MODIFIEDNull. Anyone who has used typed data sets will find them where they expect.

For the check I use the row's own IsNull(DataColumn) with the cached column. The class already indexes with those columns and reads Table, so BrironexDataRow is probably a DataRow subclass and IsNull is inherited. That still has to be confirmed when this builds. For the write I assign DBNull.Value through the same indexer the setters use. DBNull lives in System, which the file already imports, so no new using is needed.

I am placing each pair right after its property rather than collecting them at the bottom. The file is organised one column at a time, and a reader who looks at the Status property should see the Status null check next to it. That gives twelve insertion points, one per column, plus the file header.

Each IsNull method gets a short summary that names the fallback its getter hides. The point of the method is to tell that fallback apart from real data, and stating the value (0, "", 'V', "Vacant", the current time) makes the summary specific to the column rather than boilerplate. The SetNull summaries just say they store DBNull.

The header comment describes the getters' fallback rule and says that setter exceptions reach the caller. I am extending it to say that each column now has a null check and a null setter. It also needs to say that the null setter, like the others, lets indexer exceptions through. If a column in dtAccommodation is declared with AllowDBNull false, PKID being the likely case as the key, SetPKIDNull will raise NoNullAllowedException. I do not want to swallow that. Silently ignoring a request to clear a column would be worse than the current gap, and it would break the existing rule that writes fail loudly.

Checking these against example rows helps. Take a new row whose FKAccomTypeID was never set. Today FKAccomTypeID returns 0, and the only way to learn the cell is empty is the raw indexer. After this work, FKAccomTypeID still returns 0 and IsFKAccomTypeIDNull returns true. Once a caller assigns FKAccomTypeID = 0, the getter still returns 0 and IsFKAccomTypeIDNull returns false. Status works the same way. An untouched row reads 'V' with IsStatusNull true. After Status = 'V' it reads 'V' with IsStatusNull false. Calling SetStatusNull puts it back to 'V' with IsStatusNull true.

For DATE_MODIFIED on an untouched row, the getter still returns whatever DateTime.Now is at each read. IsDATE_MODIFIEDNull returns true, so a caller can finally refuse to treat that value as a timestamp.

There is one edge case where the two sides differ on purpose. The getters catch any exception, not just the DBNull cast failure. A cell holding a value of the wrong type, say a string in ModeForm from a loose merge, makes ModeForm return 0, but IsModeFormNull returns false because the cell is not DBNull. That is the honest answer: the cell is not empty, it is malformed. The check reports emptiness only, and the summary wording says "holds DBNull" to keep that exact.

Deleted rows are the other case. Reading the current version of a deleted row throws. The getters hide that and return defaults, but IsNull will raise DeletedRowInaccessibleException like any other direct read. I am leaving that alone. Asking whether a deleted row's cell is null has no meaningful answer, and the exception says so.

Nothing else in the class has to change. The constructor still caches the table, and the properties keep their bodies. The table's Find cast, its NewRowFromBuilder call and the row.PKID = 0 assignment all compile and behave exactly as before. The Status comment about DBNull cells showing 'V' stays true, since the getter is unchanged.

A test should pin down the distinction for at least one column of each kind: long, string, char, int and DateTime. A fresh row should report true from the null check while the getter returns its fallback. After assigning a value equal to the fallback, the getter should return the same thing while the check returns false. After the SetNull call, the check should be true again. A further test should confirm that clearing a column declared non-nullable throws rather than failing silently.

@@ -3,7 +3,10 @@
  * field cached from the owning table. Getters catch any failed cast, such as on a DBNull cell, and
  * return a fixed default. For most columns that is 0 or "", but Status and StatusDesc fall back to
  * 'V' and "Vacant". Setters pass values to the DataRow indexer, and any exception it raises
- * reaches the caller.
+ * reaches the caller. Because a fallback cannot be told apart from a stored value, each column
+ * also has an IsXxxNull method that reports whether its cell holds DBNull, and a SetXxxNull method
+ * that stores DBNull in it. SetXxxNull lets indexer exceptions through too, for example when the
+ * column does not allow nulls.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +53,20 @@
             }
         }
         
+        /// <summary>
+        /// True when the PKID cell holds DBNull, which the PKID getter reports as 0.
+        /// </summary>
+        public bool IsPKIDNull()
+        {
+            return this.IsNull(this.tableAccommodation.PKIDColumn);
+        }
+        
+        /// <summary>Stores DBNull in the PKID cell.</summary>
+        public void SetPKIDNull()
+        {
+            this[this.tableAccommodation.PKIDColumn] = DBNull.Value;
+        }
+        
         public string Description
         {
             get
@@ -69,6 +86,20 @@
             }
         }
         
+        /// <summary>
+        /// True when the Description cell holds DBNull, which the Description getter reports as "".
+        /// </summary>
+        public bool IsDescriptionNull()
+        {
+            return this.IsNull(this.tableAccommodation.DescriptionColumn);
+        }
+        
+        /// <summary>Stores DBNull in the Description cell.</summary>
+        public void SetDescriptionNull()
+        {
+            this[this.tableAccommodation.DescriptionColumn] = DBNull.Value;
+        }
+        
         public string Alias
         {
             get
@@ -86,6 +117,20 @@
             {
                 this[this.tableAccommodation.AliasColumn] = value;
             }
+        }
+        
+        /// <summary>
+        /// True when the Alias cell holds DBNull, which the Alias getter reports as "".
+        /// </summary>
+        public bool IsAliasNull()
+        {
+            return this.IsNull(this.tableAccommodation.AliasColumn);
+        }
+        
+        /// <summary>Stores DBNull in the Alias cell.</summary>
+        public void SetAliasNull()
+        {
+            this[this.tableAccommodation.AliasColumn] = DBNull.Value;
         }
         
         public string AccomType
@@ -109,6 +154,20 @@
             }
         }
         
+        /// <summary>
+        /// True when the AccomType cell holds DBNull, which the AccomType getter reports as "".
+        /// </summary>
+        public bool IsAccomTypeNull()
+        {
+            return this.IsNull(this.tableAccommodation.AccomTypeColumn);
+        }
+        
+        /// <summary>Stores DBNull in the AccomType cell.</summary>
+        public void SetAccomTypeNull()
+        {
+            this[this.tableAccommodation.AccomTypeColumn] = DBNull.Value;
+        }
+        
         public long FKAccomTypeID
         {
             get
@@ -126,6 +185,20 @@
             {
                 this[this.tableAccommodation.FKAccomTypeIDColumn] = value;
             }
+        }
+        
+        /// <summary>
+        /// True when the FKAccomTypeID cell holds DBNull, which the FKAccomTypeID getter reports as 0.
+        /// </summary>
+        public bool IsFKAccomTypeIDNull()
+        {
+            return this.IsNull(this.tableAccommodation.FKAccomTypeIDColumn);
+        }
+        
+        /// <summary>Stores DBNull in the FKAccomTypeID cell.</summary>
+        public void SetFKAccomTypeIDNull()
+        {
+            this[this.tableAccommodation.FKAccomTypeIDColumn] = DBNull.Value;
         }
         
         public char Status
@@ -150,6 +223,20 @@
             }
         }
         
+        /// <summary>
+        /// True when the Status cell holds DBNull, which the Status getter reports as 'V'.
+        /// </summary>
+        public bool IsStatusNull()
+        {
+            return this.IsNull(this.tableAccommodation.StatusColumn);
+        }
+        
+        /// <summary>Stores DBNull in the Status cell.</summary>
+        public void SetStatusNull()
+        {
+            this[this.tableAccommodation.StatusColumn] = DBNull.Value;
+        }
+        
         public string StatusDesc
         {
             get
@@ -167,6 +254,20 @@
             {
                 this[this.tableAccommodation.StatusDescColumn] = value;
             }
+        }
+        
+        /// <summary>
+        /// True when the StatusDesc cell holds DBNull, which the StatusDesc getter reports as "Vacant".
+        /// </summary>
+        public bool IsStatusDescNull()
+        {
+            return this.IsNull(this.tableAccommodation.StatusDescColumn);
+        }
+        
+        /// <summary>Stores DBNull in the StatusDesc cell.</summary>
+        public void SetStatusDescNull()
+        {
+            this[this.tableAccommodation.StatusDescColumn] = DBNull.Value;
         }
         
         public string Remarks
@@ -187,6 +288,20 @@
             {
                 this[this.tableAccommodation.RemarksColumn] = value;
             }
+        }
+        
+        /// <summary>
+        /// True when the Remarks cell holds DBNull, which the Remarks getter reports as "".
+        /// </summary>
+        public bool IsRemarksNull()
+        {
+            return this.IsNull(this.tableAccommodation.RemarksColumn);
+        }
+        
+        /// <summary>Stores DBNull in the Remarks cell.</summary>
+        public void SetRemarksNull()
+        {
+            this[this.tableAccommodation.RemarksColumn] = DBNull.Value;
         }
         
         public int ModeForm
@@ -210,6 +325,20 @@
             }
         }
         
+        /// <summary>
+        /// True when the ModeForm cell holds DBNull, which the ModeForm getter reports as 0.
+        /// </summary>
+        public bool IsModeFormNull()
+        {
+            return this.IsNull(this.tableAccommodation.ModeFormColumn);
+        }
+        
+        /// <summary>Stores DBNull in the ModeForm cell.</summary>
+        public void SetModeFormNull()
+        {
+            this[this.tableAccommodation.ModeFormColumn] = DBNull.Value;
+        }
+        
         public string UserName
         {
             get
@@ -227,6 +356,20 @@
             {
                 this[this.tableAccommodation.UserNameColumn] = value;
             }
+        }
+        
+        /// <summary>
+        /// True when the UserName cell holds DBNull, which the UserName getter reports as "".
+        /// </summary>
+        public bool IsUserNameNull()
+        {
+            return this.IsNull(this.tableAccommodation.UserNameColumn);
+        }
+        
+        /// <summary>Stores DBNull in the UserName cell.</summary>
+        public void SetUserNameNull()
+        {
+            this[this.tableAccommodation.UserNameColumn] = DBNull.Value;
         }
         
         public long FKUserID
@@ -247,6 +390,20 @@
             {
                 this[this.tableAccommodation.FKUserIDColumn] = value;
             }
+        }
+        
+        /// <summary>
+        /// True when the FKUserID cell holds DBNull, which the FKUserID getter reports as 0.
+        /// </summary>
+        public bool IsFKUserIDNull()
+        {
+            return this.IsNull(this.tableAccommodation.FKUserIDColumn);
+        }
+        
+        /// <summary>Stores DBNull in the FKUserID cell.</summary>
+        public void SetFKUserIDNull()
+        {
+            this[this.tableAccommodation.FKUserIDColumn] = DBNull.Value;
         }
         
         public System.DateTime DATE_MODIFIED
@@ -269,5 +426,19 @@
                 this[this.tableAccommodation.DATE_MODIFIEDColumn] = value;
             }
         }
+        
+        /// <summary>
+        /// True when the DATE_MODIFIED cell holds DBNull, which the DATE_MODIFIED getter reports as the current time.
+        /// </summary>
+        public bool IsDATE_MODIFIEDNull()
+        {
+            return this.IsNull(this.tableAccommodation.DATE_MODIFIEDColumn);
+        }
+        
+        /// <summary>Stores DBNull in the DATE_MODIFIED cell.</summary>
+        public void SetDATE_MODIFIEDNull()
+        {
+            this[this.tableAccommodation.DATE_MODIFIEDColumn] = DBNull.Value;
+        }
     }
 }
